The back button on the authentication screens always jumps to the choose-login view, whatever screen the user came from. Someone on the password-reminder screen who reached it from the login form loses the login form. Someone on the profile step who reached it from registration loses the whole flow, and their registration form is wiped when they open it again. Back should return to the screen shown just before the current one. Returning to a form should keep what was typed. Choose-login stays the starting point of the flow.

Today the back button is wired in InitializeScrollSnaps to BackButtonClick. That method returns early when the back-button canvas group alpha is 0. Otherwise it always calls ShowChooseLoginView(string.Empty, false). The manager keeps no record of how the user arrived at the current screen. The Show methods each set the fade and the alpha, prepare their view and call GoToView, and then forget about it. So "back" is really "home". That works for a one-level flow. The screens here form a deeper flow: login leads to the reminder, and registration feeds Credentials into the profile step. There, going home throws away context the user still needs.

Two examples. The user goes from choose-login to ShowLoginView and then to ShowRemindPasswordView, and presses back. Today they land on the choose-login view with an empty message. After the change they land on the login view with its message cleared, which is exactly what ShowLoginView already does. In the second case the user goes from choose-login to ShowRegisterView and then to ShowCustomizeProfileView, and presses back. Today they go to choose-login. If they then open registration again, ShowRegisterView calls ResetPanel and the form is empty. After the change back returns to the register view, and the form keeps its contents because the reset is skipped on a step back.

The back button needs a history of screens. A stack of view objects alone is not enough, because the views need preparing before they are shown. The login view clears its message panel. The choose-login view takes a message. Register and remind reset their panels. That preparation already lives in the Show methods. So each history entry holds the view it shows, which is used for comparisons, and an Action that shows it again by calling the same public Show method. Going back then runs through the same code path as going forward, and the fade and alpha handling stays in one place per screen.

I use a List rather than a Stack, so that a forward move to a screen already in the history can cut the history back to that point. Take choose-login, then login, then remind, and the remind screen then calls ShowLoginView forward. A plain stack would record the remind screen and let back bounce between the two. With the trim, the history becomes just choose-login again. The new EnterScreen helper does this. It finds the last earlier entry with the same view through FindLastIndex and removes it and everything after it. Only when no such entry exists does it append the screen being left. It skips appending when the same view is shown twice in a row, such as ShowLoginView(true) followed by ShowLoginView after a failed attempt. A root screen clears the history instead.

Choose-login is the root. ShowChooseLoginView passes root as true, so every arrival there starts a new history. That matches the existing idea that choose-login is home. It also keeps the current fallback meaningful. When the history is empty, BackButtonClick still calls ShowChooseLoginView(string.Empty, false), exactly as it does now. A call like the one LoginManager makes, ShowChooseLoginView(string.Empty, false), behaves as before on screen and in addition forgets the history.

Replaying a Show method during back would normally record the screen being left, which would turn back into a ping-pong. A private _navigatingBack flag, set around the replay in a try/finally, tells EnterScreen not to record the screen. The same flag tells ShowRegisterView and ShowRemindPasswordView to skip ResetPanel, so returning to a form keeps its contents. Forward entry still resets as before. The try/finally makes sure an exception inside a Show method cannot leave the flag stuck on.

The replay actions are chosen so that a return is calm. The login entry replays ShowLoginView(false), not the loadingPanel value the screen was first shown with. Coming back should not raise the fade over a login that is no longer in progress. The choose-login entry replays with string.Empty and false, which is the same call back makes today. ShowRegisterView, ShowCustomizeProfileView and ShowRemindPasswordView take no arguments and convert directly to Action.

The error screens are deliberately left out of the history. ShowConnectionErrorView, ShowMaintenanceView and ShowOldVersionErrorView keep the back button at alpha 0, so back cannot be pressed there. Because they never call EnterScreen, the remembered current screen stays the last real screen. If a retry then leads the caller to show that same screen, nothing is duplicated. If the retry leads to choose-login, the history resets. These three methods need no change.

ShowErrorMessage has its own copy of the choose-login transition for the case where the loading view is in front. It sets the alpha to 0, updates the message panel and calls GoToView, all by hand. Left alone, it would move the user to choose-login without touching the history, and back from the next screen could lead to stale entries. I replace that block with a call to ShowChooseLoginView(message, false). That method does the same four things: fade off, alpha 0, UpdateMessagePanel(message) and GoToView with the same arguments. It also marks the root. The extra UpdateFade(false) is harmless, since the fade is already off. The else branch, which shows the message in place, does not change screens and does not touch history.

The comparison uses the static object Equals on the configurator's view objects. For a UnityEngine object this goes through Unity's own equality, which is reference-based for live objects. I type the entry's View as object so the helper does not depend on the exact type the configurator exposes. It only needs whatever GoToView already receives.

The scroll snap can probably also move between views on its own. OnMoveToNextView exists and MoveToNextView adjusts the alpha for it. Such moves do not pass through the Show methods and so are not recorded. Views added through InitializeLoginScrollSnap are presumably reached through the Show methods in practice, but this still has to be checked. If the snap does swipe between authentication views, back would return to the last screen shown through a Show method rather than the swiped one. That is still never worse than today's jump home.

A new using for System.Collections.Generic is needed for List. The class header comment gains a sentence about the history and the root. The BackButtonClick summary is rewritten, since "returns to the choose-login view" is no longer the rule but the fallback. The ShowRegisterView summary is corrected to say the reset is skipped on a step back. The comment on ShowCustomizeProfileView stays true as written.

Tests should pin down the following. Back from remind after login shows login. Back from profile after register shows register without calling ResetPanel. Reaching choose-login by any path, including ShowErrorMessage from the loading view, empties the history. The same view shown twice in a row is recorded once. A forward return to an earlier screen trims the history to it. Back with an empty history still shows choose-login with an empty message. Back while the alpha is 0 still does nothing. An exception inside a replayed Show method must not leave the back flag set.

RegisterData and Credentials are untouched, so registration requests built from them and the profile step's reading of them behave exactly as before. None of the public Show signatures change. Every existing caller compiles and gets the same screen it gets today. The only visible difference is what the back button does and that forms survive a step back.

@@ -2,9 +2,12 @@
  * Singleton that drives the authentication screens. InitializeScrollSnaps builds the views that
  * every Show method relies on, sends their fade requests to one shared fade object, and ties view
  * changes to the back button. Each Show method sets the fade and the back-button alpha, prepares
- * its view and jumps to it. Credentials holds the registration data that the profile step reads.
+ * its view, records it for the back button and jumps to it. Back returns to the screen shown before
+ * the current one; the choose-login view is the root and starts a new history.
+ * Credentials holds the registration data that the profile step reads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +41,22 @@
 
     [SerializeField]
     private MobileAuthenticationViewsConfigurator _configurator;
+
+    /// <summary>
+    /// A screen the back button can return to: the view it shows and how to show it again.
+    /// </summary>
+    private class HistoryEntry
+    {
+        public object View;
+        public Action Reopen;
+    }
+
+    private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+
+    private HistoryEntry _currentScreen;
+
+    // True while the back button replays an earlier screen; forms are not reset then.
+    private bool _navigatingBack;
 
     /// <summary>
     /// Analytics are turned off for this snap before the views are added. Every view except the
@@ -81,7 +100,8 @@
     }
 
     /// <summary>
-    /// Back returns to the choose-login view and clears its message; while hidden it does nothing.
+    /// Back reopens the screen shown before the current one. With no earlier screen recorded it
+    /// falls back to the choose-login view and clears its message; while hidden it does nothing.
     /// </summary>
     private void BackButtonClick()
     {
@@ -90,7 +110,51 @@
             return;
         }
 
-        ShowChooseLoginView(string.Empty, false);
+        if (_history.Count == 0)
+        {
+            ShowChooseLoginView(string.Empty, false);
+            return;
+        }
+
+        var previous = _history[_history.Count - 1];
+        _history.RemoveAt(_history.Count - 1);
+
+        _navigatingBack = true;
+        try
+        {
+            previous.Reopen();
+        }
+        finally
+        {
+            _navigatingBack = false;
+        }
+    }
+
+    /// <summary>
+    /// Records that view is now on screen. A root screen starts a new history. Moving forward to a
+    /// screen already in the history cuts it back to that point; otherwise the screen being left is
+    /// kept, unless it is the same view or the move is itself a step back.
+    /// </summary>
+    private void EnterScreen(object view, Action reopen, bool root)
+    {
+        if (root)
+        {
+            _history.Clear();
+        }
+        else if (!_navigatingBack)
+        {
+            var earlier = _history.FindLastIndex(entry => Equals(entry.View, view));
+            if (earlier >= 0)
+            {
+                _history.RemoveRange(earlier, _history.Count - earlier);
+            }
+            else if (_currentScreen != null && !Equals(_currentScreen.View, view))
+            {
+                _history.Add(_currentScreen);
+            }
+        }
+
+        _currentScreen = new HistoryEntry { View = view, Reopen = reopen };
     }
 
     /// <summary>
@@ -155,18 +219,24 @@
         var chooseLogin = _configurator.ChooseLoginMethodView.GetComponent<ChooseLoginMethodView>();
         chooseLogin.UpdateMessagePanel(message);
 
+        EnterScreen(_configurator.ChooseLoginMethodView, () => ShowChooseLoginView(string.Empty, false), true);
         _loginScrollSnap.GoToView(_configurator.ChooseLoginMethodView, false, false, false);
     }
 
     /// <summary>
-    /// The register form is reset before it is shown, and the back button is visible.
+    /// The register form is reset before it is shown, unless the back button returns to it, and
+    /// the back button is visible.
     /// </summary>
     public void ShowRegisterView()
     {
         UpdateFade(false);
         _backButtonCanvasGroup.alpha = 1;
-        _configurator.RegisterView.GetComponent<RegisterView>().ResetPanel();
-
+        if (!_navigatingBack)
+        {
+            _configurator.RegisterView.GetComponent<RegisterView>().ResetPanel();
+        }
+
+        EnterScreen(_configurator.RegisterView, ShowRegisterView, false);
         _loginScrollSnap.GoToView(_configurator.RegisterView, false, false, false);
     }
 
@@ -178,6 +248,7 @@
         var login = _configurator.LoginView.GetComponent<LoginView>();
         login.UpdateMessagePanel(string.Empty);
         
+        EnterScreen(_configurator.LoginView, () => ShowLoginView(false), false);
         _loginScrollSnap.GoToView(_configurator.LoginView, false, false, false);
     }
 
@@ -190,6 +261,7 @@
         _backButtonCanvasGroup.alpha = 1;
 
 
+        EnterScreen(_configurator.CustomizeProfileView, ShowCustomizeProfileView, false);
         _loginScrollSnap.GoToView(_configurator.CustomizeProfileView, false, false, false);
     }
 
@@ -198,7 +270,12 @@
         UpdateFade(false);
         _backButtonCanvasGroup.alpha = 1;
 
-        _configurator.RemindPasswordView.GetComponent<RemindPasswordView>().ResetPanel();
+        if (!_navigatingBack)
+        {
+            _configurator.RemindPasswordView.GetComponent<RemindPasswordView>().ResetPanel();
+        }
+
+        EnterScreen(_configurator.RemindPasswordView, ShowRemindPasswordView, false);
         _loginScrollSnap.GoToView(_configurator.RemindPasswordView, false, false, false);
     }
 
@@ -213,12 +290,7 @@
 
         if (_loginScrollSnap.GetCurrentView() == _configurator.LoadingView)
         {
-            _backButtonCanvasGroup.alpha = 0;
-
-            var chooseLogin = _configurator.ChooseLoginMethodView.GetComponent<ChooseLoginMethodView>();
-            chooseLogin.UpdateMessagePanel(message);
-
-            _loginScrollSnap.GoToView(_configurator.ChooseLoginMethodView, false, false, false);
+            ShowChooseLoginView(message, false);
         }
         else
         {
